The idle coin queues can hold entries that do not belong there. Recycling a coin that is already idle queues it a second time, so two later requests can get the same coin. Pre-filling also queues an empty entry whenever a coin cannot be built, and that entry takes the place of a usable coin. Each queue should contain only real coins, each at most once.

The idle queues only work if every entry is a coin that can be handed out and no coin appears twice. Two places break that. RecycleCoin checks for null, resets the coin and enqueues it, and its own summary admits that a coin recycled twice is queued twice. CreateInitCoin takes whatever CreateCoin returns and enqueues it unconditionally, for gold and for silver. CreateCoin probably returns null when its asset lookup fails, so a failed build ends up in the queue as a null.

The duplicate is the nastier of the two. Say the gold queue is empty and coin A is recycled twice before anyone asks for a coin. Today the queue holds A, A, so two consecutive requests probably receive the same object and both callers try to drive it. With the check in place the second call finds A already queued and returns, leaving a single entry. Coin passes itself to RecycleCoin, so the pool is the natural place to enforce this, rather than trusting every path that ends a coin's flight to call it exactly once.

The pre-fill case shows up with a count of 1. If all ten gold builds fail, the gold queue now gets ten nulls; if only the fourth fails, it gets ten entries with a null in fourth position. Afterwards those cases leave zero and nine entries. An empty queue is better than one full of nulls, because GetCoin probably builds a coin on demand when nothing is queued, whereas a queued null would be dequeued and returned as a failure even if the asset has become available since. I skip the failed coin rather than abandon the loop, so later iterations still get their attempt and the frame yield after each batch of ten stays where it is.

For the duplicate check I use Contains on the coin's own queue. A separate set of idle coins would give constant-time lookups, but it would have to be kept in step at every enqueue and dequeue, and a slip there would bring back the same kind of fault. The scan is linear, and with about a hundred pre-filled coins per type that is a cheap walk. The check goes before ResetCoin, so a repeated recycle no longer resets an idle coin again; a first recycle still resets and then enqueues. This does read CoinType before the reset instead of after it, which is fine as long as ResetCoin leaves the type alone, as it probably does, but that is worth confirming.

One limit remains: if a coin is recycled, handed out again, and then recycled by its previous holder, it is no longer in the queue, so the call is accepted. Catching that needs some notion of ownership, which I leave out. Tests should pin down that recycling the same coin twice leaves one entry, that two different coins of one type are both queued, that null is still ignored, and that a pre-fill with failing builds queues only the coins that were really created.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Builds count batches of ten coins per type and yields a frame after each batch. With the
-        /// default count of 10, that is 100 gold and then 100 silver coins over 20 frames.
+        /// default count of 10, that is 100 gold and then 100 silver coins over 20 frames. A coin
+        /// that cannot be built is left out, so the queues never hold a null.
         /// </summary>
         IEnumerator CreateInitCoin(int count)
         {
@@ -55,7 +56,10 @@
                 for (int j = 0; j < 10; j++)
                 {
                     Coin coin = CreateCoin(ECoinType.gold);
-                    cached_coin_dict[ECoinType.gold].Enqueue(coin);
+                    if (coin != null)
+                    {
+                        cached_coin_dict[ECoinType.gold].Enqueue(coin);
+                    }
                 }
                 yield return null;
             }
@@ -65,7 +69,10 @@
                 for (int j = 0; j < 10; j++)
                 {
                     Coin coin = CreateCoin(ECoinType.silver);
-                    cached_coin_dict[ECoinType.silver].Enqueue(coin);
+                    if (coin != null)
+                    {
+                        cached_coin_dict[ECoinType.silver].Enqueue(coin);
+                    }
                 }
                 yield return null;
             }
@@ -124,15 +131,22 @@
         }
 
         /// <summary>
-        /// Null is ignored. Nothing checks for duplicates, so a coin recycled twice is queued
-        /// twice.
+        /// Null is ignored, and so is a coin that already sits in its queue. A coin that has been
+        /// handed out again since its last recycle is accepted as usual.
         /// </summary>
         public void RecycleCoin(Coin coin)
         {
             if (coin != null)
             {
+                Queue<Coin> queue = cached_coin_dict[coin.CoinType];
+                // A second entry for the same coin would let two callers receive it at once.
+                if (queue.Contains(coin))
+                {
+                    return;
+                }
+
                 coin.ResetCoin();
-                cached_coin_dict[coin.CoinType].Enqueue(coin);
+                queue.Enqueue(coin);
             }
         }
 
